After a lost battle, pressing OK on the PvE result screen should offer the player the tip to enhance their cards. Today the tip depends on the rewards as well as on the outcome: if the result carries a drop at all, even an empty one, the screen just closes and the losing player gets no advice. Make the tip appear for every loss once the first tutorial stage is complete, whatever the drop contains. The one exception is a drop that starts the arena tutorial, which must still win. Victories, and losses without a drop, should behave as they do now.

When the player confirms the result, the last part of the flow decides between two things that have little to do with each other: starting the arena tutorial because of a dropped item, and offering the enhancement tip because the battle was lost. The present code joins them as the two arms of one conditional. The first arm is entered when `data.rewards` and `data.rewards.drop` are both non-null, and `_showGuideOnLost()` sits in the `else if`.

That is the cause of the problem. The outer condition only asks whether a drop object exists, while the question that matters is whether the arena actually started. Inside the first arm there are three more conditions: stage 4 must still be open, `itemList` must be non-null, and item "3" must be present with a count above 0. If any of them fails, the arm does nothing, yet entering it has already ruled out the guide. Control then falls through to `Pop(true)` and the module closes.

Take a loss where stages 0 and 4 are complete and the result has a drop with an empty `itemList`. Under the present lines the outer test is true, `stage4_done` is true, nothing happens inside, the `else if` is never evaluated and the module pops. The same loss with `drop` set to null goes to `_showGuideOnLost()`, which finds stage 0 complete and the winner not "self", and builds the confirmation. Two losses that mean the same to the player end differently because of an object that holds nothing.

Whether the server sends a drop object with a lost battle is something I still have to check. I don't think the answer changes the decision, because the inner null check on `itemList` already allows for a drop with no items in it. A consolation drop after a defeat would hit the same path, and that player needs the tip just as much. The client should not rely on the absence of a reward as a sign of defeat when `data.battle.winner` states the outcome directly.

So I want the arena step to report whether it started, and the guide to depend on that report. I move the arena conditions into `_beginArenaOnDrop()`, which returns true only after it has sent `fte_command_begin_arena`, cleared the stack and emptied `QuestingMediator.unCompletedArea`. The OK handler then asks for the guide only if that call returned false, and returns early if the guide is shown. In every other case it reaches the same `Pop(true)`.

The smallest alternative is to turn the `else if` into an independent `if` and always call `_showGuideOnLost()`. That breaks the case where a loss also drops the arena item: the tutorial would start, the stack would be cleared, and then a confirmation would open whose "yes" answer leads to card enhancement. The player would be pulled two ways at once, so the guide has to know that the arena took over.

Another option is to test the outcome first and skip the arena step on a loss. That would be simple, but it changes who gets the tutorial. Today the arena start does not look at the winner at all, and a losing result with item "3" and an open stage 4 does start it. I have no reason to take that away, so the arena keeps its priority. For example, a loss with stage 4 open and a count of 2 for item "3" sends the command, clears the stack and pops, both before and after this work.

A local boolean set deep inside the nested conditionals would also work. I prefer a method with a return value because `_showGuideOnLost()` already follows that pattern: it does its work and returns true when it has taken over. With both steps shaped alike, the handler reads as a short sequence, and the nested conditionals become a few early exits. The checks themselves keep their meaning: a count of 0 or a missing key still means no tutorial, as does a null `itemList`.

The meaning of a loss deserves one definition too. The lose command sent to the FTE side and the guide both compare `data.battle.winner` with "self", and they should not drift apart now that the guide rests on the outcome alone. I put that comparison in `_isBattleLost()` and use it in both places. The rating flag just above tests for a raid win, which is a different question, so its expression stays as it is. Any winner value other than "self" still counts as a loss.

For victories nothing changes. `_beginArenaOnDrop()` runs under the same conditions as before, and when it returns false, `_showGuideOnLost()` fails on the winner and also returns false, so the flow pops. A loss before stage 0 is complete also still pops without a tip, because that gate stays in the guide. Losses without a drop reach the guide just as they do now, since a missing `rewards` or `drop` makes the arena step return false at once.

What a player will notice is a confirmation in a place where the screen used to close straight away. The module stays on the stack while it is open, which is how the guide already behaves for losses without a drop, and the existing comment about early returns continues to hold. The comment at the top of the class does need rewording: it speaks of the arena start or the loss guide as alternatives and says the flow stops at the first step that takes over, while the arena start is in fact followed by the pop.

Tests should pin down the combinations around that decision. With stage 0 complete, a loss should show exactly one confirmation and no pop for a null drop, for an empty drop, for a drop with unrelated items, and for item "3" when stage 4 is already complete. A loss with item "3" above 0 and stage 4 open should send the arena command and pop without a confirmation. A win with an empty drop should simply pop, and so should a loss with stage 0 incomplete and no arena item.

@@ -2,8 +2,10 @@
  * Connects the PvE result view to PureMVC notifications. On "showPvEResult" it pushes the module,
  * fills the view and sends follow-up notifications for card drops and FTE. On
  * "menu_option_pve_result_ok", OkeyButtonClicked runs steps in order: city-event reward, level-up,
- * then the FTE arena start or the loss guide. It stops at the first step that takes over and pops
- * the module otherwise. data holds the last shown result and is read by every later step.
+ * the FTE arena start, then the loss guide if the arena did not start. The city reward, the
+ * level-up and the loss guide keep the module on the stack when they take over; in every other
+ * case, the arena start included, the module is popped. data holds the last shown result and is
+ * read by every later step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
                 // Only a raid won by "self" qualifies for the rating prompt.
                 bShowAppIRater = (data.battle.boss.type == "raid") && (data.battle.winner == "self");
 
-                if (data.battle.winner != "self")
+                if (_isBattleLost())
                 {
                     SendNotification("fte_command_msg", "fte_command_boss_lose");
                 }
@@ -110,6 +112,35 @@
         OkeyButtonClicked();
     }
 
+    /// <summary>
+    /// Starts the arena tutorial if FTE stage 4 is not complete and the drop holds item "3" with a
+    /// count above 0. Clears the stack and QuestingMediator.unCompletedArea as well, but leaves the
+    /// final Pop to the caller. Returns true only if the tutorial was started.
+    /// </summary>
+    private bool _beginArenaOnDrop()
+    {
+        if (data.rewards == null || data.rewards.drop == null || data.rewards.drop.itemList == null)
+        {
+            return false;
+        }
+        if (FTEProxy.IsStageComplete(4))
+        {
+            return false;
+        }
+
+        //通关入门后可选开始一次商场
+        string arenaItem = 3.ToString();
+        if (!data.rewards.drop.itemList.ContainsKey(arenaItem) || data.rewards.drop.itemList[arenaItem] <= 0)
+        {
+            return false;
+        }
+
+        SendNotification("fte_command_msg", "fte_command_begin_arena");
+        ClearStack();  //清除整个堆栈
+        QuestingMediator.unCompletedArea.Clear();
+        return true;
+    }
+
     private void OkeyButtonClicked()
     {
         // Each early return leaves the module on the stack while another screen or process runs;
@@ -126,27 +157,9 @@
 		
 
 
-		if(data.rewards != null && data.rewards.drop != null)
-		{
-			// Before FTE stage 4 is complete, a drop of item "3" with a count above 0 starts the
-			// arena tutorial and clears the stack and QuestingMediator.unCompletedArea before the
-			// final Pop.
-			bool stage4_done = FTEProxy.IsStageComplete(4);
-			if (!stage4_done && data.rewards.drop.itemList != null)
-			{
-				//通关入门后可选开始一次商场
-				if (data.rewards.drop.itemList.ContainsKey(3.ToString()))
-				{
-					if (data.rewards.drop.itemList[3.ToString()] > 0)
-					{
-						SendNotification("fte_command_msg", "fte_command_begin_arena");
-						ClearStack();  //清除整个堆栈
-						QuestingMediator.unCompletedArea.Clear();
-					}
-				}
-			}
-		}
-		else if(_showGuideOnLost())
+		// The loss guide gives way only to an arena tutorial that really started, not to the mere
+		// presence of a drop. A started arena goes on to the final Pop.
+		if(!_beginArenaOnDrop() && _showGuideOnLost())
 		{
 			return;
 		}
@@ -157,8 +170,9 @@
     
     private bool _showGuideOnLost()
     {    
-        // Shown once FTE stage 0 is complete and the battle was not won by "self".
-        if(FTEProxy.IsStageComplete(0) && data.battle.winner != "self")   //第一场 且 第一次输了
+        // Shown for every lost battle once FTE stage 0 is complete, whatever the rewards hold. The
+        // caller skips it when the arena tutorial has started.
+        if(FTEProxy.IsStageComplete(0) && _isBattleLost())   //第一场 且 第一次输了
         {           
             // Yes pops with false, hides the side bar and opens card enhancement; no pops with
             // true, like the normal exit.
@@ -186,6 +200,15 @@
         return false;
     }    
     
+    /// <summary>
+    /// True if the last shown battle was not won by "self". Both the FTE lose command and the loss
+    /// guide go by this.
+    /// </summary>
+    private bool _isBattleLost()
+    {
+        return data.battle.winner != "self";
+    }
+
     public PvEResult innerView
     {
         // Null if the view component is not a PvEResult.
